The reasons for formatting a build target say which file system is needed: FAT32 for EFI with MBR, NTFS for BIOS with GPT. The USB build modes offer a format for each, but nothing among these types connects the two. Code that knows the target and the reason has to work out the mode itself, and a wrong choice erases a drive or leaves it in the wrong format. Callers should be able to get the right USB mode for a target type and a format reason, with anything other than a USB target left untouched. Existing enum values must stay as they are.

Three enums here describe parts of one decision. BuildTargetType has BootUSB, documented as a device that will not show up as normal USB, next to the plain USB member. BuildTargetOpReason says why a format is needed, and its comments name the file system: FAT32 for Format_EFI_MBR, NTFS for Format_BIOS_GPT. BuildUSBMode then has FormatFat32 and FormatNtfs. The link between reason and mode exists only in the reader's head, as matching words in two sets of comments.

That matters because the modes are not gentle. The summary on BuildUSBMode says both format modes erase the drive with no further check and only Untouched leaves it alone. Any code that holds a target and a reason has to repeat the translation, and probably has to remember that BootUSB counts as USB as well. Missing the second USB member means a drive that should be formatted is skipped, while ignoring the target type means a format mode gets attached to an ISO build.

There is a tempting shortcut. The numbers happen to line up: Format_EFI_MBR is 1 and so is FormatFat32, Format_BIOS_GPT is 2 and so is FormatNtfs. A cast from reason to mode would therefore give the right answer today. I don't want to bless that, because nothing says the two sets of numbers are meant to agree, and a third reason added later would cast to an undefined mode without complaint. A switch that names each pair states the rule openly and keeps working if either enum grows.

I split the answer into three small static methods, each beside the enum it is about. IsUSB says whether a target type is one of the two USB kinds. GetFormatMode turns a reason into a mode. Select combines them, and it is the one most callers should want. Plain static methods are enough; I see no need to make them extension methods, which would ask more of the language version and framework than this code otherwise does. The three new class names still have to be checked against the rest of the namespace for a clash.

Two inputs show the effect. For a BootUSB target with Format_EFI_MBR, the present types offer no answer beyond their comments, and the caller must pick FormatFat32 by hand; Select returns FormatFat32. For an ISO target with that same reason, a direct cast of the reason would give 1, which is FormatFat32 again, although there is no USB drive to format. Select returns Untouched there, since IsUSB is false for ISO.

The fallback deserves care. A reason of None, or a number outside the enum, lands in the default branch and gives Untouched. I prefer that to throwing: when the reason doesn't say which file system is wanted, the answer that does no harm to the drive is the sensible one. It also means Untouched from Select is not proof that no format was planned, only that this target and reason don't call for one. Whether to format at all remains the caller's decision.

The enum members and their numbers must not move. The options code casts a plain integer from the native build options straight to BuildUSBMode, so renumbering would silently change what that integer means. I only add methods and adjust comments: the two format reasons now mention the USB mode they lead to, and the BuildUSBMode summary gives non-USB targets as a second use of Untouched, because Select now relies on it.

A test should cover the pairs that can go wrong. USB and BootUSB should each give FormatFat32 for Format_EFI_MBR and FormatNtfs for Format_BIOS_GPT, and Untouched for a reason of None. ISO, Disc and a target of None should give Untouched for every reason. One more case with an undefined reason such as 7 on a USB target should pin Untouched, so that nobody later swaps the switch for a cast without noticing.

@@ -53,6 +53,20 @@
         /// Bootable USB device target. These devices will not show up as normal USB.
         /// </summary>
         BootUSB = 4,
+    }
+
+    /// <summary>
+    /// Questions about a target device type
+    /// </summary>
+    public static class BuildTargetTypeInfo
+    {
+        /// <summary>
+        /// True for both kinds of USB target, the only ones a USB mode applies to
+        /// </summary>
+        public static bool IsUSB(BuildTargetType target)
+        {
+            return target == BuildTargetType.USB || target == BuildTargetType.BootUSB;
+        }
     }
     #endregion
 
@@ -127,13 +141,34 @@
 
         /// <summary>
         /// Format to FAT32 - applicable to EFI to only work with MBR partitioning
+        /// (BuildUSBMode.FormatFat32 on a USB target)
         /// </summary>
         Format_EFI_MBR = 1,
 
         /// <summary>
         /// Format to NTFS  - applicable to BIOS to only work with GPT partitioning
+        /// (BuildUSBMode.FormatNtfs on a USB target)
         /// </summary>
         Format_BIOS_GPT = 2
+    }
+
+    /// <summary>
+    /// Questions about a format reason
+    /// </summary>
+    public static class BuildTargetOpReasonInfo
+    {
+        /// <summary>
+        /// USB mode that formats as the reason states, Untouched when it states no format
+        /// </summary>
+        public static BuildUSBMode GetFormatMode(BuildTargetOpReason reason)
+        {
+            switch (reason)
+            {
+                case BuildTargetOpReason.Format_EFI_MBR: return BuildUSBMode.FormatFat32;
+                case BuildTargetOpReason.Format_BIOS_GPT: return BuildUSBMode.FormatNtfs;
+                default: return BuildUSBMode.Untouched;
+            }
+        }
     }
     #endregion
 
@@ -141,7 +176,7 @@
 	/// <summary>
 	/// Tells the build what to do to the USB disk. Both format modes erase the drive with no
 	/// further check, and only Untouched leaves it as it is, which is why it is the mode for space
-	/// calculation.
+	/// calculation and for any target that is not a USB device.
 	/// </summary>
 	public enum BuildUSBMode
 	{
@@ -149,5 +184,21 @@
 		FormatFat32 = 1,	// The drive will be UNCONDITIONALLY formatted to FAT type using 64K cluster size - no bad clusters will exist on the drive
 		FormatNtfs  = 2,	// The drive will be UNCONDITIONALLY formatted to NTFS type no bad clusters will exist
 	}
+
+	/// <summary>
+	/// Chooses the USB mode for a build
+	/// </summary>
+	public static class BuildUSBModeInfo
+	{
+		/// <summary>
+		/// Mode for the given target and format reason, always Untouched if the target is not USB
+		/// </summary>
+		public static BuildUSBMode Select(BuildTargetType target, BuildTargetOpReason reason)
+		{
+			return BuildTargetTypeInfo.IsUSB(target)
+				? BuildTargetOpReasonInfo.GetFormatMode(reason)
+				: BuildUSBMode.Untouched;
+		}
+	}
 	#endregion
 }
